Files larger than 5 GiB can be neither uploaded to nor copied within Amazon S3. The provider sends every upload and every copy as one request, and S3 refuses a single request above that size, so the largest backup files cannot be stored or moved.

Make both work for larger files, provided the upload's stream can be sought. Large copies should keep content type and user metadata and obey the provider's cancellation. A failed or cancelled attempt should try to clean up and report the original error. Smaller files should transfer as today; one extra size lookup per copy is acceptable.

UploadObject makes a single PutObjectAsync call whatever the length of the stream, and CopyFile makes a single CopyObject call whatever the size of the source. S3 accepts at most 5 GiB, or 5368709120 bytes, in either kind of request. An object itself may be far larger than that, so the ceiling comes from how these two methods talk to the service and not from the storage.

The service's own answer is the multipart upload: start one, send numbered parts, then complete it, at which point the object appears under its key. A part can carry bytes from a stream or name a byte range of an existing object. That second form matters for CopyFile, because the comment there promises that no bytes pass through this process, and a copy by ranges keeps the promise. Downloading and uploading again would lift the limit too, but would break it.

The SDK's transfer utility could do the upload half. I prefer to use the client calls directly, because uploads and copies then share one sequence of start, send, complete and give up, and the chunked-encoding choice the upload already makes can be applied to each part in the same way. That choice depends on whether a service address is configured, so I move it into a small property that the single upload and the part upload both read.

The switch to parts happens strictly above 5 GiB. An upload of exactly 5368709120 bytes still goes as one request, and so does everything smaller. I could switch much earlier to make retries cheaper, but that would change how files that already work are stored, which nobody needs in order to lift the limit.

Take a 6 GiB upload, 6442450944 bytes. Under the present lines it becomes one PutObject request, which S3 rejects for its size. Under the new lines it exceeds the limit, is cut into parts of 64 MiB, and goes up as 96 parts followed by a completion. A stream of 5 GiB plus one byte gives 81 parts, the last holding a single byte, which S3 allows because only the last part may be smaller than its minimum.

S3 also caps the number of parts at 10000, and at 64 MiB each that runs out at 625 GiB. The part size therefore has to grow with the object. For 1 TiB, 1099511627776 bytes, fixed parts would need 16384 of them; dividing by the cap and rounding up gives 109951163 bytes a part and exactly 10000 parts. Integer arithmetic with the round-up is enough, since rounding down could leave a few bytes for a part number 10001.

The upload needs the length before it starts, so only a stream that can seek takes the new path. For one that cannot, I keep the present single request, because guessing its length or buffering it would be a different feature with its own memory cost. For the others I set the position to each part's offset before sending it. That starts from the beginning of the stream, which as far as I know is also what the SDK does by default for a single put, and it does not rely on where the previous part left the stream. The stream stays open, and the caller still owns it.

CopyFile has to learn the source's size first. TryGetObjectSize already does that with a metadata request and returns false on a 404, which suits this case: for a missing source the code falls through to CopyObject, and the caller gets the same failure as now. The price is one extra small request per copy. The alternative is to try CopyObject and react to its refusal, but that means recognising a broad error code or a message text, and I do not want to rest the path on either.

A plain CopyObject carries the content type and user metadata to the target, while a multipart upload starts with none. I read the source's metadata and hand both to the request that starts the upload. Other headers and tags are not carried over in a copy by parts. The upload in this class sets none of them, so for objects it wrote nothing is lost, but the difference is real for objects written by something else.

A copy in many requests has a hazard that a single one lacks: the source may be overwritten midway, and the target would then mix two versions. Each part request therefore demands the entity tag read at the start, and the size comes from that same metadata answer. If the source changes, S3 refuses the next part and the copy fails instead of finishing with wrong content.

Failure needs care, because parts already sent are kept and billed without showing up as an object. Any exception after the start, cancellation included, leads to an abort request. That request does not take the caller's token, since a cancelled token would stop the very cleanup it calls for. If the abort itself fails, its exception is swallowed, because the first failure is the one the caller needs. A process that dies midway still leaves parts behind, and only a lifecycle rule on the bucket can cover that.

Cancellation reaches the upload through the token it is given, and each part request receives it. CopyFile has no token parameter, so a large copy uses the provider's own CancellationToken, which makes it stoppable between and during parts. With the request timeout switched on, the limit and the three retries apply to each request, so a part has the time to itself and a broken one is sent again without repeating those before it. The comment in CreateClient should say so.

AmazonGlacierCloudProvider derives from this class and so gets the new behaviour wherever it does not replace these methods; whether it does still has to be checked. No public signature changes, and the factory that constructs the provider is unaffected. The limit and the smallest part size become protected virtual properties, because a test cannot reasonably push 5 GiB through a local server on every run.

Tests should lower those two values in a derived provider, say a limit of 10 bytes and parts of 4. Ten bytes must then go as one request, and eleven must go as parts of 4, 4 and 3 and read back identical. A copy of the same object should keep its content type and user metadata, a cancelled upload should leave no object, and a copy of a missing source should fail as before. Amazon's service refuses such small parts, so these belong against a local server, and whether the one in use handles copying by ranges has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Maps the generic cloud operations onto Amazon S3 calls: containers are buckets and paths become
- * object keys. Listings page through continuation tokens and end early when cancelled. The S3
+ * object keys. Objects too large for one request are uploaded and copied in parts, and the parts of
+ * a failed attempt are given up. Listings page through continuation tokens and end early when cancelled. The S3
  * client is built on first use from the credentials and application settings, and Dispose releases
  * it only if it was built. Seed job requests are checked, turned into a job type and a one-line
  * manifest, and handed to a new import/export client on each call.
@@ -28,7 +29,8 @@
     /// <summary>
     /// Amazon S3: containers are buckets in the region of the credentials (us-east-1 when none is given), at the region's
     /// endpoint in the cloud, or, when the application setting "AmazonS3ServiceUrl" names an address, at that address with
-    /// the bucket as the first part of the path.
+    /// the bucket as the first part of the path. An object larger than one request may carry is stored through a multipart
+    /// upload, and appears under its key only when all of its parts have arrived.
     /// </summary>
     public class AmazonCloudProvider : CloudProviderBase, IAmazonCloudProvider
     {
@@ -49,6 +51,22 @@
         /// </summary>
         private const string DefaultRegion = "us-east-1";
 
+        /// <summary>
+        /// The most bytes S3 accepts in one upload request or copies in one copy request: 5 GiB.
+        /// </summary>
+        private const long MaxSingleRequestSize = 5L * 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// The part size used until an object is so large that it would need more than
+        /// MaxPartCount of them: 64 MiB.
+        /// </summary>
+        private const long DefaultPartSize = 64L * 1024 * 1024;
+
+        /// <summary>
+        /// S3 numbers the parts of an object from 1 up to this number.
+        /// </summary>
+        private const int MaxPartCount = 10000;
+
         private readonly AmazonCredentials _credentials;
         /// <summary>
         /// The client is only built when Client is first read. Constructing the provider therefore
@@ -71,6 +89,33 @@
         protected IAmazonS3 Client
         {
             get { return _client.Value; }
+        }
+
+        /// <summary>
+        /// An object of more bytes than this is uploaded or copied in parts; one of exactly this
+        /// size still goes in a single request.
+        /// </summary>
+        protected virtual long SingleRequestLimit
+        {
+            get { return MaxSingleRequestSize; }
+        }
+
+        /// <summary>
+        /// No part but the last is smaller than this. Amazon's own service refuses parts below
+        /// 5 MiB, again except for the last.
+        /// </summary>
+        protected virtual long SmallestPartSize
+        {
+            get { return DefaultPartSize; }
+        }
+
+        /// <summary>
+        /// Bodies go aws-chunked to Amazon's own endpoints only: s3rver, at the setting's address,
+        /// keeps such a body as sent.
+        /// </summary>
+        private bool SendsChunkedBodies
+        {
+            get { return Client.Config.ServiceURL == null; }
         }
 
         protected string Region
@@ -105,13 +150,24 @@
 
         public override void CopyFile(string sourceContainerName, string sourcePath, string targetContainerName, string targetPath)
         {
-            // The copy runs on the service, so no bytes pass through this process.
+            var sourceName = ToObjectName(sourcePath);
+            var targetName = ToObjectName(targetPath);
+
+            // The copy runs on the service, in one request or in parts, so no bytes pass through
+            // this process. A missing source is left for the single request to report.
+            long size;
+            if (TryGetObjectSize(sourceContainerName, sourceName, out size) && size > SingleRequestLimit)
+            {
+                CopyInParts(sourceContainerName, sourceName, targetContainerName, targetName);
+                return;
+            }
+
             Client.CopyObject(new CopyObjectRequest
             {
                 SourceBucket = sourceContainerName,
-                SourceKey = ToObjectName(sourcePath),
+                SourceKey = sourceName,
                 DestinationBucket = targetContainerName,
-                DestinationKey = ToObjectName(targetPath)
+                DestinationKey = targetName
             });
         }
 
@@ -173,6 +229,14 @@
 
         protected override void UploadObject(string containerName, string objectName, Stream content, CancellationToken cancellationToken)
         {
+            // Only a stream that can seek tells its length beforehand. Any other goes in a single
+            // request, whatever it holds.
+            if (content.CanSeek && content.Length > SingleRequestLimit)
+            {
+                UploadInParts(containerName, objectName, content, cancellationToken);
+                return;
+            }
+
             // The async call is waited on, so this method blocks until the upload ends.
             // AutoCloseStream false leaves the content stream open, and the caller still owns it.
             Client.PutObjectAsync(new PutObjectRequest
@@ -181,8 +245,7 @@
                 Key = objectName,
                 InputStream = content,
                 AutoCloseStream = false,
-                // Bodies go aws-chunked to Amazon's own endpoints only: s3rver, at the setting's address, keeps such a body as sent.
-                UseChunkEncoding = Client.Config.ServiceURL == null
+                UseChunkEncoding = SendsChunkedBodies
             }, cancellationToken).GetAwaiter().GetResult();
         }
 
@@ -269,6 +332,66 @@
             base.Dispose(disposing);
         }
 
+        private void UploadInParts(string containerName, string objectName, Stream content, CancellationToken cancellationToken)
+        {
+            var target = new InitiateMultipartUploadRequest { BucketName = containerName, Key = objectName };
+            StoreInParts(target, content.Length, (completion, partNumber, offset, length) =>
+            {
+                // The position is set for every part, so nothing depends on where the part before
+                // left the stream. The stream stays open, and the caller still owns it.
+                content.Position = offset;
+                var response = Client.UploadPartAsync(new UploadPartRequest
+                {
+                    BucketName = containerName,
+                    Key = objectName,
+                    UploadId = completion.UploadId,
+                    PartNumber = partNumber,
+                    PartSize = length,
+                    InputStream = content,
+                    UseChunkEncoding = SendsChunkedBodies
+                }, cancellationToken).GetAwaiter().GetResult();
+                completion.AddPartETags(response);
+            }, cancellationToken);
+        }
+
+        private void CopyInParts(string sourceContainerName, string sourceName, string targetContainerName, string targetName)
+        {
+            var source = Client.GetObjectMetadata(new GetObjectMetadataRequest { BucketName = sourceContainerName, Key = sourceName });
+
+            // A single copy request takes the content type and the user metadata along by itself.
+            // A multipart upload starts without them, so they are handed over here.
+            var target = new InitiateMultipartUploadRequest
+            {
+                BucketName = targetContainerName,
+                Key = targetName,
+                ContentType = source.Headers.ContentType
+            };
+            foreach (var name in source.Metadata.Keys)
+            {
+                target.Metadata[name] = source.Metadata[name];
+            }
+
+            var cancellationToken = CancellationToken;
+            StoreInParts(target, source.ContentLength, (completion, partNumber, offset, length) =>
+            {
+                var response = Client.CopyPartAsync(new CopyPartRequest
+                {
+                    SourceBucket = sourceContainerName,
+                    SourceKey = sourceName,
+                    DestinationBucket = targetContainerName,
+                    DestinationKey = targetName,
+                    UploadId = completion.UploadId,
+                    PartNumber = partNumber,
+                    // Both ends of the range are included.
+                    FirstByte = offset,
+                    LastByte = offset + length - 1,
+                    // A source overwritten meanwhile fails the copy instead of mixing two versions.
+                    ETagToMatch = new List<string> { source.ETag }
+                }, cancellationToken).GetAwaiter().GetResult();
+                completion.AddPartETags(response);
+            }, cancellationToken);
+        }
+
         private static JobType ToJobType(SeedJobRequest request)
         {
             // Every request that is not an import is sent as an export.
@@ -293,6 +416,73 @@
         private AmazonImportExportClient CreateImportExportClient()
         {
             return new AmazonImportExportClient(_credentials.AccessKey, new ApplicationConfigService().GetValueFromAppSettings(ImportExportJobsFolderSettingName));
+        }
+
+        /// <summary>
+        /// Runs one multipart upload from start to completion. For each part in turn, sendPart
+        /// gets the completion request, the part's number, its offset and its length; it sends the
+        /// part and records the answer in the completion request.
+        /// </summary>
+        private void StoreInParts(
+            InitiateMultipartUploadRequest target,
+            long size,
+            Action<CompleteMultipartUploadRequest, int, long, long> sendPart,
+            CancellationToken cancellationToken)
+        {
+            var uploadId = Client.InitiateMultipartUploadAsync(target, cancellationToken).GetAwaiter().GetResult().UploadId;
+            try
+            {
+                var completion = new CompleteMultipartUploadRequest
+                {
+                    BucketName = target.BucketName,
+                    Key = target.Key,
+                    UploadId = uploadId
+                };
+                var partSize = PartSizeFor(size);
+                var partNumber = 1;
+                for (long offset = 0; offset < size; offset += partSize)
+                {
+                    sendPart(completion, partNumber, offset, Math.Min(partSize, size - offset));
+                    partNumber++;
+                }
+
+                // The object appears under its key only now.
+                Client.CompleteMultipartUploadAsync(completion, cancellationToken).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                AbandonParts(target, uploadId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// S3 keeps, and charges for, the parts of an upload that is neither completed nor aborted.
+        /// </summary>
+        private void AbandonParts(InitiateMultipartUploadRequest target, string uploadId)
+        {
+            try
+            {
+                // No cancellation token is passed: a cancelled upload has to be cleaned up as well.
+                Client.AbortMultipartUpload(new AbortMultipartUploadRequest
+                {
+                    BucketName = target.BucketName,
+                    Key = target.Key,
+                    UploadId = uploadId
+                });
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller has to see, so this one must not
+                // take its place.
+            }
+        }
+
+        private long PartSizeFor(long size)
+        {
+            // The division rounds up, so that MaxPartCount parts always hold the whole object. For
+            // example, 1 TiB takes 10000 parts of at most 109951163 bytes.
+            return Math.Max(SmallestPartSize, (size - 1) / MaxPartCount + 1);
         }
 
         private IAmazonS3 CreateClient()
@@ -312,7 +502,7 @@
             if (UseRequestTimeout)
             {
                 // Each request is limited to RequestTimeout, and a failed request is retried up to
-                // three times.
+                // three times. For an object sent in parts, both hold for each part by itself.
                 config.Timeout = RequestTimeout;
                 config.MaxErrorRetry = 3;
             }
